Agents are looked up by user, customer and host name, but the host name has to match character for character, while the user name already matches in any casing. Machine names are not case sensitive, so asking for "build-pc" when the agent registered as "BUILD-PC" treats a connected agent as missing.

Let host names match regardless of case wherever agents are selected by host: reading and changing the minimum log level, for local and shared agents alike, and finding local connections for a host. User name and customer ID matching must stay as they are, and so must the public method signatures.

Every host-based selection in this class compares `HostName` with `==`, which for strings is an exact, case-sensitive comparison. In the local lookups the same condition compares the user name with `StringComparison.InvariantCultureIgnoreCase`. So one predicate is lenient about who the user is and strict about which machine they are on. That is awkward, because the casing of a machine name carries no meaning, and the value an agent reports need not be cased the way the requesting side writes it.

Take a connected agent with user name "operator1", customer ID "42" and host name "BUILD-PC", and a request for "Operator1", "42", "build-pc". Today the user name passes, the customer ID passes, and `a.Value?.HostName == hostName` is false, so `GetLocalConnectionsByUserNameAndHostName` returns an empty list. With a case-insensitive host comparison the same request yields that agent's connection ID. A request for "BUILD-PC" finds the agent both before and after, and one for "BUILD-PC2" finds it in neither case.

The log level methods suffer in the same way, on two routes each. When the level is changed, the local loop filters connected agents by host and the entries read through `GetRedisSetValueAsync` are filtered by host again. When it is read, the shared entries go through `FirstOrDefault` and the local ones through an equivalent `Where`. With "build-pc" the update silently selects nothing, and the read ends up in its null branch. All of these need the same rule; if only the local side became lenient, the answer would depend on whether the server runs in cloud mode.

I want that rule written once. The three local predicates are identical apart from the spelling of one parameter, so a private static helper, `IsAgentOnHost`, can take the agent, user name, customer ID and host name and hold the whole condition. The two filters over the shared set check only the host, since the set is already fetched by a key, so they use a smaller helper, `IsSameHost`, which the first one calls as well. Swapping the operator at each of the five spots would also work, but it would leave five copies of a rule that is easy to get wrong in one of them.

Normalising the host name when an agent registers is the other obvious route, and I reject it. It would change the name shown to users and the data written to the shared cache, and entries already stored would still carry their old casing. Comparing leniently at lookup time leaves stored values alone and works for existing entries at once.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` rather than the invariant culture used for user names. A host name is an identifier, so linguistic rules have no place in it. The static `string.Equals` also keeps the null behaviour of `==`: two nulls are equal, and a null never equals a real name. The null check on the agent itself has to stay first in `IsAgentOnHost`, because a dictionary slot can hold null, and the user name comparison would otherwise throw. Customer IDs remain an exact match.

One consequence deserves care. If a user has two entries whose host names differ only in casing, an update now reaches both, and a read takes whichever comes first instead of the exact spelling. I accept that, since both names should denote the same machine. The class is registered as the implementation of `IAgentsHubConnectionManager`, so I leave every public signature untouched and callers simply get more matches.

Tests should register an agent as "BUILD-PC" and check that "build-pc" finds its connection, reads its minimum log level and changes it, once with cloud mode off and once with a fake shared data service. They should also pin down that a different host, a different customer ID and a connection whose slot is still null are not matched, and that the stored host name keeps its casing after an update.

@@ -103,9 +103,7 @@
         //1. Find all connections on local that match the passed username and customer id (there will be more than 1 if we
         // have multiple pc's)
         foreach (var agent in _connectedAgents
-                                  .Where(a => a.Value != null && a.Value.UserName.Equals(username, StringComparison.InvariantCultureIgnoreCase) &&
-                                              a.Value?.CustomerId == customerId &&
-                                              a.Value?.HostName == hostName)
+                                  .Where(a => IsAgentOnHost(a.Value, username, customerId, hostName))
                                   .Select(a => a.Value))
         {
             agent!.MinimumLogEventLevel = minimumLogEventLevel;
@@ -123,7 +121,7 @@
             // server.
             var agents = (await _redisAgentDataService
                          .GetRedisSetValueAsync(key))
-                         .Where(agent => agent.HostName == hostName);
+                         .Where(agent => IsSameHost(agent, hostName));
             
             foreach (var agent in agents)
             {
@@ -181,7 +179,7 @@
                                 .GetRedisSetValueAsync(
                                     new RedisStoreKey(username, customerId, 
                                         RedisStoreKeyType.Agent)))
-                                        .FirstOrDefault(agent => agent.HostName == hostName);
+                                        .FirstOrDefault(agent => IsSameHost(agent, hostName));
 
             if (agent == null)
             {
@@ -193,9 +191,7 @@
         }
 
         var localAgent = _connectedAgents
-                   .Where(a => a.Value != null && a.Value.UserName.Equals(username, StringComparison.InvariantCultureIgnoreCase) &&
-                               a.Value?.CustomerId == customerId &&
-                              a.Value?.HostName == hostName)
+                   .Where(a => IsAgentOnHost(a.Value, username, customerId, hostName))
                    .Select(a => a.Value).FirstOrDefault();
 
         if (localAgent == null)
@@ -493,9 +489,28 @@
     private List<string> GetLocalConnectionsByUserNameAndHostName(string userName, string customerId, string hostName)
     {
         return _connectedAgents
-               .Where(a => a.Value != null && a.Value.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase) &&
-                           a.Value?.CustomerId == customerId &&
-                           a.Value?.HostName == hostName)
+               .Where(a => IsAgentOnHost(a.Value, userName, customerId, hostName))
                .Select(a => a.Key).ToList();
     }
+
+    /// <summary>
+    /// Decides whether a local dictionary entry is the given user's agent on the given host. The
+    /// agent is null while its slot is only reserved, and such an entry never matches.
+    /// </summary>
+    private static bool IsAgentOnHost(AgentInfo? agent, string userName, string customerId, string? hostName)
+    {
+        return agent != null &&
+               agent.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase) &&
+               agent.CustomerId == customerId &&
+               IsSameHost(agent, hostName);
+    }
+
+    /// <summary>
+    /// Machine names are not case sensitive, so the host name matches in any casing. The stored
+    /// name is left as the agent reported it.
+    /// </summary>
+    private static bool IsSameHost(AgentInfo agent, string? hostName)
+    {
+        return string.Equals(agent.HostName, hostName, StringComparison.OrdinalIgnoreCase);
+    }
 }
